Toggle buttons in a group already exclude each other, but nothing stops the user from unchecking the one that is checked. The group is then left with no choice at all, and any form that needs exactly one answer has to guard against that itself.

Let a button be marked, off by default, so that it returns to checked when it is unchecked while no other button of its group is checked. This should hold for clicks and for code alike. Marking should not pick a button in a group that starts empty. Groups without the mark must behave as they do today.

The grouping today reacts to one thing only, the Checked event. When a button with a group name is put into `_addedCheckBoxes`, it gets `WszystkieDT` as its Checked handler, and that handler walks the registry and sets `IsChecked = false` on every other button with the same group name. So the rule that holds is "at most one after a check". Nothing listens to Unchecked, so the rule "at least one" does not exist, and a toggle button, unlike a radio button, goes off on a second click.

Take buttons A and B, both in group "A1", with A checked. Clicking B works: B is checked, the loop finds A under the same name, skips B by reference, and A goes off. Clicking B again is the gap. B goes to false, Unchecked is raised, nobody handles it here, and both buttons are false. With the new handler and B marked, the same click raises Unchecked, the handler finds that A is false as well, and it sets B back to true. The group ends with A false and B true.

The mark fits best as an attached boolean property on the button, next to the group name and with a default of false. Code that only calls `SetGroupName` with a button and two name parts, as the page-loading code does, never touches it, so its buttons take the early return in the new handler and stay free to go off. I considered an extra argument on `SetGroupName` instead, but that would tie the choice to the moment of grouping. A separate property can be set before or after the group, because the handler reads it only when the event arrives.

The mark is per button and not per group. A per-group setting would need a second registry keyed by name, with its own clearing, for little gain. The cost is that a caller who wants the rule for the whole group has to mark each member. If only A is marked, B can still be switched off and leave the group empty. That is a consistent reading of the mark, and the comment on the property speaks of the button, not the group.

The delicate point is how the two handlers meet. When B is checked, `WszystkieDT` sets A to false, which raises Unchecked on A in the middle of the loop. If A is marked, the new handler runs right there. By then B already has `IsChecked` equal to true, since Checked is raised after the value changes, so A sees another checked button and stays off. No suppress flag is needed. In the other direction, putting B back to true raises Checked and runs `WszystkieDT`, which sets the others to false. They are false already, so nothing further happens, and the two handlers cannot chase each other.

Both handlers need the same answer to "which other buttons are in this group". The loop holds that test inline, as a comparison of the stored name with `GetGroupName(source)` plus a reference check. Writing it a second time invites the two to drift apart, so I move it into a small private helper that yields the other buttons, and let both handlers use it. It stays lazy and still compares against the source's attached value, so `WszystkieDT` visits the same buttons in the same order as now.

The new handler takes its button from `e.OriginalSource`, as the existing one does. Unchecked bubbles, so a toggle nested inside a grouped button could also reach it. Reading the mark first means such an unmarked toggle leaves at once, before its group name is asked for, and that matters because `GetGroupName` calls `ToString()` on the value and would fail on a missing one.

Code that sets `IsChecked = false` on a marked button gets the same treatment as a click. I accept that, because the event does not tell the two apart; a caller who wants to reset the group can clear the mark first. Listeners on the button also see Unchecked and Checked both raised, and one attached after the grouping may get the nested Checked before its Unchecked. It should read `IsChecked` instead of trusting the event order. A three-state button going to null raises Indeterminate, not Unchecked, so it is not held at that step, only at a later one to false.

The subscription has to be undone where the first one is. `RemoveCheckboxFromGrouping` detaches `WszystkieDT`, and it must detach the new handler too. Otherwise a button taken out of the registry would still refuse to go off, and regrouping it would probably attach the handler twice. The main window's `WyczyscWszystko` call probably goes through that method for each button, so it should need nothing of its own.

A test should pin down four cases: a marked lone checked button set to false ends true; checking B while a marked A is on ends with only B on; an unmarked button still goes off and leaves the group empty; and a marked button goes off freely once it is removed from grouping. A fifth, cheap one is that marking a button in a group with nothing checked leaves it unchecked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Groups toggle buttons by a string name so that checking one unchecks every other registered
-    /// button whose group name matches.
+    /// button whose group name matches. A button can also be marked as requiring a choice, so that
+    /// it does not stay unchecked while no other button of its group is checked.
     /// </summary>
     public class ToggleExtension : DependencyObject
     {
@@ -33,6 +34,7 @@
                 {
                     _addedCheckBoxes.Add(checkBox, groupName);
                     checkBox.Checked += WszystkieDT;
+                    checkBox.Unchecked += PilnujWyboru;
                 }
             }));
 
@@ -51,6 +53,24 @@
             return element.GetValue(GroupNameProperty).ToString();
         }
 
+        /// <summary>
+        /// When true, unchecking the button while no other button of its group is checked puts it
+        /// back to checked. Setting it does not check anything in a group that starts empty.
+        /// </summary>
+        public static readonly DependencyProperty WymaganyWyborProperty =
+            DependencyProperty.RegisterAttached("WymaganyWybor", typeof(bool), typeof(ToggleExtension),
+            new UIPropertyMetadata(false));
+
+        public static void SetWymaganyWybor(ToggleButton element, bool wartosc)
+        {
+            element.SetValue(WymaganyWyborProperty, wartosc);
+        }
+
+        public static bool GetWymaganyWybor(ToggleButton element)
+        {
+            return (bool)element.GetValue(WymaganyWyborProperty);
+        }
+
         // This is the handler for the Checked event.
         // First we find the toggle button that has been 'checked'.
         // Then we look up by checkbox / grouping combination to find
@@ -60,19 +80,32 @@
         {
             var source = e.OriginalSource as ToggleButton;
 
-            foreach (KeyValuePair<ToggleButton, string> keyValuePair in _addedCheckBoxes)
+            foreach (ToggleButton inny in InneWGrupie(source))
             {
-                // The group is read from the source's attached value, not from the registry, so
-                // both sides compare the same joined string.
-                if (keyValuePair.Value == GetGroupName(source))
-                {
-                    // Buttons are told apart by reference, so only the checked button itself
-                    // is skipped.
-                    if (ReferenceEquals(keyValuePair.Key, source)) continue;
-                    
-                    keyValuePair.Key.IsChecked = false;
-                }
+                inny.IsChecked = false;
             }
+        }
+
+        // This is the handler for the Unchecked event.
+        // When WszystkieDT unchecks a button, the newly checked one already
+        // counts as checked, so that change is not undone here.
+        private static void PilnujWyboru(object sender, RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as ToggleButton;
+            if (!GetWymaganyWybor(source)) return;
+
+            if (!InneWGrupie(source).Any(t => t.IsChecked == true))
+                source.IsChecked = true;
+        }
+
+        // The group is read from the source's attached value, not from the registry, so both
+        // sides compare the same joined string. Buttons are told apart by reference, so only
+        // the source itself is skipped.
+        private static IEnumerable<ToggleButton> InneWGrupie(ToggleButton source)
+        {
+            return _addedCheckBoxes
+                .Where(para => para.Value == GetGroupName(source) && !ReferenceEquals(para.Key, source))
+                .Select(para => para.Key);
         }
 
         public static void WyczyscWszystko()
@@ -86,6 +119,7 @@
         {
             _addedCheckBoxes.Remove(checkBox);
             checkBox.Checked -= WszystkieDT;
+            checkBox.Unchecked -= PilnujWyboru;
         }
     }
 }
